Sorting the chart of account setup list only works for a single column, the remarks, with an optional trailing "desc". An expression such as "Remarks desc, Id" or "Remarks asc" is accepted but sorts by nothing, and rows with equal remarks come back in no promised order, which makes paged lists hard to trust. Callers should be able to give several comma-separated columns, each with its own optional asc or desc, and to sort by Id. Rows that tie, or an unknown column name, should leave the database order intact. Expressions that work today must keep their meaning.

The sort expression that reaches the four-argument GetList goes straight into ChartOfAccountSetupComparer, and that class treats the whole string as one column name with at most one " desc" at the end. The constructor tests the suffix, cuts five characters if it is there, and stores what remains in _sortColumn. Compare then upper-cases that column and looks it up in a switch that knows only REMARKS and FIELD. Everything that is not exactly one of those words falls through with result still 0.

The awkward part is that failure is silent. Take "Remarks desc, Id". It does not end in " desc", so _reverse is false and _sortColumn is the entire string. In the switch it becomes "REMARKS DESC, ID", which matches nothing, and every pair of rows compares equal. "Remarks desc, Id desc" fares no better: the last suffix is cut and "REMARKS DESC, ID" remains. A caller asks for a perfectly ordinary ordering and gets none, without any sign that the request was not understood.

Even "Remarks asc" falls into the same hole. Only " desc" is recognised as a direction, so the column becomes "REMARKS ASC" and nothing is sorted. Spelling out the ascending direction is normal in a sort expression, and it is odd that adding a word which should change nothing switches the sorting off. Whatever I do about several columns therefore has to treat asc as a direction too.

The second weakness is the sort itself. The code calls Sort on the collection with the comparer, and the collection is probably a List underneath, whose Sort does not promise to keep equal elements in their incoming order. That matters twice. Rows with the same remarks can swap places relative to what the database returned, and with an unrecognised column, where all rows are equal, the whole list may be rearranged for no reason at all.

Paging makes this more visible, because the page is taken from the sorted list. For the same rows in the same incoming order the result is probably repeatable, so I do not claim that pages contradict each other today. But the position of a tied row is an accident of the algorithm, and a caller has no way to settle it, since no second column can be named. Remarks is also a free text field by its name, so duplicates and blanks are likely to be common.

So I want two things together: an expression that can hold several columns, and a sort that leaves ties alone. For the first, the comparer keeps a list of terms rather than one column and one flag. The constructor splits on commas, trims each part, skips blank parts and builds a SortTerm from each of the others. The SortTerm strips " desc" or " asc", ignoring case, and holds the upper-cased column and the direction. Parsing happens once per comparer, where today the column is upper-cased again on every comparison.

Compare then walks the terms in order. The first one that gives a non-zero result decides, with its sign flipped if that term is descending, and if none does the rows are equal. The direction has to belong to the term and not to the comparer, because "Remarks desc, Id" means remarks downwards and id upwards. A single flag applied at the end, as in the present code, cannot express that.

Several columns are of little use if only one can be named, since REMARKS and FIELD both compare mRemarks. I add ID, compared through mId. It is the obvious companion to a text column because it should be unique for stored rows, so putting it last gives a total order that does not depend on what the database returned. I stay with that one addition: other entity members may be worth sorting on, but whether a list load fills them still has to be checked, and a column that sorts on unfilled values would be another silent surprise.

For ties I replace the in-place Sort with OrderBy over the items themselves, using the same comparer, and build a ChartOfAccountSetupCollection from the resulting list. OrderBy is documented as stable, so equal rows keep their incoming order, also under a descending term. The alternative is to make the comparer fall back to mId silently. I decide against that because it would impose an order nobody asked for and override whatever order the query supplies, whereas a caller who wants the id as tie-breaker can now say so.

A small set shows the difference. Let the database return id 7 with "Rent", id 3 with "cash" and id 5 with "rent". Under the present lines "Remarks desc, Id" compares every pair as 0, so remarks and ids play no part in the result. Under the new lines the terms are REMARKS reversed and ID ascending. "Rent" and "rent" tie because the comparison ignores case, both come before "cash" in descending order, and the id settles the tie, giving 5, 7, 3.

With the same rows and plain "Remarks desc", the present lines put "cash" last but say nothing about whether 7 or 5 comes first. The new lines give 7, 5, 3, because the two tied rows keep their database order. "Remarks asc" gives 3, 7, 5, where today it does not sort on remarks at all. So expressions that work today keep their meaning, and the only thing that can move is the order inside a group of equal remarks.

I keep an unknown column as a non-error. Throwing would be stricter, but a caller that passes some other name today gets a list back, and breaking that is not part of this need. Such a term now compares equal and hands over to the next one, so "Foo, Id" sorts by id and "Foo" alone returns the database order. A trailing comma or extra spaces around a part are tolerated in the same spirit. An expression made only of commas yields no terms and also leaves the order alone.

The constructor's substitute of "field_name desc" for an empty expression can go. GetList only creates the comparer inside its check for a non-empty string, and field_name is not a column the switch knows, so the substitute never sorted anything. One consequence of OrderBy is that a sorted call returns a freshly built collection instead of the one the database layer handed over. That is harmless as long as the collection carries nothing besides its items, which is probably so but worth a glance. The comments on the two GetList overloads that take a sort expression should spell out the accepted form, since nothing there describes it.

Tests should pin down the three-row example for "Remarks desc, Id", "Remarks desc" and "Remarks asc", along with mixed case such as "remarks DESC" and a trailing comma. A set of a few dozen rows with identical remarks is needed to check stability, since a short list may keep its order by luck even under an unstable sort. The same large set with an unknown column should come back exactly as loaded. The comparer is private, so these checks have to go through GetList and need a database with known rows.

@@ -41,6 +41,10 @@
 			return GetList(chartofaccountsetupCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Returns every record in the requested order, for example "Remarks desc, Id"; the main
+		/// overload describes the accepted form.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ChartOfAccountSetupCollection GetList(string sortExpression)
 		{
@@ -65,7 +69,9 @@
 		/// <summary>
 		/// Sorting and paging happen in memory after the full filtered set is loaded. Example:
 		/// startRowIndex 20 and maximumRows 10 over 35 rows returns the rows at positions 20
-		/// through 29 of the sorted list.
+		/// through 29 of the sorted list. The sort expression is a comma separated list of columns
+		/// (Remarks, Field or Id), each optionally followed by asc or desc. Unknown columns are
+		/// ignored, and rows that tie on every column keep the order the database returned.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ChartOfAccountSetupCollection GetList(ChartOfAccountSetupCriteria chartofaccountsetupCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -75,7 +81,10 @@
 			// A null or empty sort expression keeps the order the database returned.
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				chartofaccountsetupCollection.Sort(new ChartOfAccountSetupComparer(sortExpression));
+				// OrderBy is a stable sort, so tied rows stay in database order; an in-place Sort
+				// does not promise that.
+				var sortedItems = chartofaccountsetupCollection.OrderBy(item => item, new ChartOfAccountSetupComparer(sortExpression));
+				chartofaccountsetupCollection = new ChartOfAccountSetupCollection(sortedItems.ToList());
 			}
 
 			// Paging applies only when both values are usable; a negative start or a maximum of
@@ -161,58 +170,80 @@
 		#endregion
 
 		/// <summary>
-		/// Orders entities by the column named in a sort expression, where a trailing " desc"
-		/// reverses the order.
+		/// Orders entities by the columns named in a sort expression, most significant first. Each
+		/// column has its own direction, where a trailing " desc" reverses the order.
 		/// </summary>
 		private class ChartOfAccountSetupComparer : IComparer<ChartOfAccountSetup>
         {
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            private readonly List<SortTerm> _sortTerms = new List<SortTerm>();
 
             public ChartOfAccountSetupComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
+                // "Remarks desc, Id" becomes two terms; blank parts, such as the one after a
+                // trailing comma, are skipped.
+                foreach (var part in sortExpression.Split(','))
                 {
-                    sortExpression = "field_name desc";
-                }
-                // The suffix test ignores case, so "Remarks DESC" also sorts descending; cutting
-                // the five characters of " desc" turns "Remarks desc" (12 characters) into
-                // "Remarks" (7).
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    var term = part.Trim();
+                    if (term.Length > 0)
+                    {
+                        _sortTerms.Add(new SortTerm(term));
+                    }
                 }
             }
 
             public int Compare(ChartOfAccountSetup x, ChartOfAccountSetup y)
             {
 
-                int result = 0;
-                // Only REMARKS and FIELD are recognised, and both compare mRemarks ordinally
-                // ignoring case; any other column leaves result at 0, so every pair compares
-                // equal.
-                switch (_sortColumn.ToUpperInvariant())
+                // The first column on which the two entities differ decides the order.
+                foreach (var term in _sortTerms)
                 {
-					case "REMARKS":
-					case "FIELD":
-					result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-					break;
+                    int result = CompareColumn(term.Column, x, y);
+                    if (result != 0)
+                    {
+                        return term.Reverse ? -result : result;
+                    }
                 }
-
-                // Flipping the sign turns an ascending result into a descending one, so 1 becomes
-                // -1.
-                int directionModifier = 1;
-                if (_reverse)
+                return 0;
+            }
+
+            private static int CompareColumn(string column, ChartOfAccountSetup x, ChartOfAccountSetup y)
+            {
+                // REMARKS and FIELD both compare mRemarks ordinally ignoring case; an unknown
+                // column compares equal, which leaves the decision to the next term.
+                switch (column)
                 {
-                    directionModifier = -1;
+                    case "ID":
+                        return x.mId.CompareTo(y.mId);
+                    case "REMARKS":
+                    case "FIELD":
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return 0;
                 }
-
-                return result * directionModifier;
+            }
+
+            /// <summary>
+            /// One column of a sort expression, its name in upper case, with its direction.
+            /// </summary>
+            private class SortTerm
+            {
+                public string Column { get; private set; }
+                public bool Reverse { get; private set; }
+
+                public SortTerm(string term)
+                {
+                    // The suffix tests ignore case, so "Remarks DESC" also sorts descending.
+                    Reverse = term.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (Reverse)
+                    {
+                        term = term.Substring(0, term.Length - " desc".Length);
+                    }
+                    else if (term.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        term = term.Substring(0, term.Length - " asc".Length);
+                    }
+                    Column = term.TrimEnd().ToUpperInvariant();
+                }
             }
         }
 
